When a new power plan entry is merged in, the rule that picks its position, by start and then by end, is split over separate branches that reach the same result. State it once so the ordering is easy to check. The resulting order and in-place updates must stay as they are.

The loop looks for the slot of planEntry among the existing entries. It stops with index = i when this[i] starts later. It also stops with index = i when the starts are equal and planEntry ends earlier, but that case sits in a nested else-if with its own copy of the assignment and the break. Both cases mean the same thing: the new entry sorts before this[i]. Because the rule is split, a reader has to join two branches to see that the order is Start, then End.

I want the first condition to carry the whole rule: a later Start, or an equal Start with a later End. The equal-Start branch then needs only two outcomes. One is the path that sets index to -1, which must be the identical slot, since the remaining else is described as the new entry ending later. The other is that later-ending case. The first path leaves through break, so the look-ahead no longer needs an else around it and can sit one level higher.

I considered dropping the look-ahead as well and letting the loop run on. That gives the same slot only if the list is already ordered by Start. If an entry with an earlier Start followed, the search would carry on where it stops today. Keeping the continue, the index = i + 1 and the break avoids that difference.

Take existing entries 10:00-11:00 and 11:00-12:00 and a new 11:00-11:30. At i = 1 the present code goes through the nested branch and gives index 1; the widened first condition also gives 1, because 12:00 is later than 11:30. With a single existing 11:00-11:30 and a new 11:00-12:00, the first condition is false both ways, Count equals i + 1, and index becomes 1 in both versions. Tests should pin these two orders, plus a new entry that must pass several entries sharing its Start, and an identical slot that adds no second entry.

@@ -84,7 +84,8 @@
                     int index = 0;
                     for (int i = 0; i < Count; i++)
                     {
-                        if (this[i].Start > planEntry.Start)
+                        if (this[i].Start > planEntry.Start ||
+                            (this[i].Start == planEntry.Start && this[i].End > planEntry.End))
                         {
                             index = i;
                             break;
@@ -98,19 +99,11 @@
                                 index = -1;
                                 break;
                             }
-                            else if (planEntry.End < this[i].End)
-                            {
-                                index = i;
-                                break;
-                            }
-                            else
-                            {
-                                // The new entry ends later, so move past any further entries with
-                                // the same Start before choosing the slot after them.
-                                if (Count != i + 1 && this[i + 1].Start == planEntry.Start)
-                                {
-                                    continue;
-                                }
+                            // The new entry ends later, so move past any further entries with
+                            // the same Start before choosing the slot after them.
+                            if (Count != i + 1 && this[i + 1].Start == planEntry.Start)
+                            {
+                                continue;
                             }
                             index = i + 1;
                             break;
